An overlay state change can only ask about one list, and only whether it holds anything. A game that should move on when either overlay is present, or only once enough sticky symbols have landed, cannot say so in AuxObject.

Let AuxObject list alternatives separated by `|`, each with an optional least item count after a colon, as in `ExpandingSymbolOverlay|StickySymbolOverlay:3`. Any alternative being met is enough, in both EvaluateInternal and CheckStateInternal. Plain names and unrecognised values must behave as today, and EvaluateInternal should log its existing error for each alternative it cannot understand.

EvaluateInternal compares the whole of AuxObject with two fixed names. If it equals "ExpandingSymbolOverlay" or "StickySymbolOverlay", the matching list has to be non-null with a Count above zero; anything else goes to the Trace.TraceError branch. CheckStateInternal makes the same two comparisons but only asks that the list is not null. So one evaluation can put one question to one list, and the threshold is fixed in the code.

That is too narrow for what these lists carry. Both expose a Count, yet a condition such as three or more sticky symbols cannot be stated, nor can one that accepts either overlay. Configuring two separate evaluations might cover the second case, but that probably means duplicated state data and perhaps two state changes when both overlays are present. The first case has no workaround in this class at all.

AuxObject is the natural place to say more. The header comment explains that Evaluate fills StateTo and AuxObject from its parameters before calling EvaluateInternal, so a richer string arrives without any new parameter. A third parameter for the count would need the inherited Evaluate to hand it over, and that reaches beyond this class. It would also fit badly with alternatives, since each list may want its own threshold.

The form I settle on is a bar between alternatives and a colon before a count. Neither character occurs in the two known names, so a plain name splits into exactly one alternative with one part and means what it means now. A value like "StickySymbolOverlay:3" falls into the error branch today, so no working configuration changes its result. What I still have to check is whether whatever reads the game data treats a bar or a colon as its own delimiter before the string gets here.

The two methods differ in a deliberate way, and the summary on CheckStateInternal says so: an empty but non-null list counts there, and an unknown name is silent. I want one parser for both without flattening that difference. MatchesAnyOverlay therefore takes the minimum to use when no count is given and a flag for logging. EvaluateInternal passes 1 and true, CheckStateInternal passes 0 and false. Copying the parsing into each method would leave two places where the syntax could drift apart.

A missing list is represented as a count of -1. With a minimum of 1, that gives the same answer as the present null check plus Count above zero; with a minimum of 0, it gives the same answer as the present null check alone. This only holds if a minimum can never be negative, so the count is parsed with NumberStyles.None, which accepts digits and no sign or surrounding spaces. The invariant culture keeps the reading independent of the player's device. An explicit zero is legal and means the list must exist but may be empty, in either method.

Take "StickySymbolOverlay:3" with two sticky items. Under the present lines, EvaluateInternal matches neither name, logs the error and returns false, and it would do exactly the same with four items. Under the new lines the name is recognised and the minimum is 3: two items give false with no error, and four give true. CheckStateInternal returns false for that string whatever the list holds today, and afterwards gives the same answers as EvaluateInternal, because an explicit count overrides the default on both sides.

Now take "ExpandingSymbolOverlay|StickySymbolOverlay" with a null expanding list and an empty sticky list. Today both methods return false, and EvaluateInternal also logs. Afterwards EvaluateInternal sees -1 and 0 against a minimum of 1 and returns false quietly, while CheckStateInternal sees 0 against 0 for the sticky list and returns true. That is the looser rule carried over to alternatives, and it is what someone who knows the plain-name behaviour would expect.

Bad input needs care. A null AuxObject compares unequal to both names now and ends in the error branch, whereas calling Split on it would throw, so I replace null with an empty string first; that yields one empty alternative and one logged error, as before. A count that does not parse, or a second colon, makes that alternative unrecognised. The loop does not stop at the first match, because otherwise a misspelt name would be reported or hidden depending on its position. A valid alternative beside a misspelt one can still succeed, and EvaluateInternal logs the misspelt one. I keep the message text as it is.

Names stay exact: no trimming and no case folding. A name with a stray space is rejected today, and accepting it would alter the outcome for a plain value, which is not what is being asked for. The cost is that "A | B" with spaces around the bar does not work, so the header comment shows the compact form. The two summaries also need new wording, since "the chosen list" and "at least one item" no longer tell the whole story.

Tests should first pin the plain names in both methods against null, empty and filled lists, since those results must not move. Next come a count just below, at and above the list size, an explicit zero, and alternatives where only the second is met. For malformed values, a negative count, a non-numeric one and an empty alternative should each log once through EvaluateInternal and stay silent through CheckStateInternal. A last case should put a misspelt name after a matching one and expect both true and a logged error.

@@ -1,12 +1,15 @@
 /*
  * Decides whether an overlay-driven state change applies by inspecting the processed overlay in
  * OverlayModelStrategy, picking the expanding or sticky symbol list by the AuxObject name.
+ * AuxObject may hold several alternatives, each with an optional least item count, as in
+ * "ExpandingSymbolOverlay|StickySymbolOverlay:3". Meeting any one of them is enough.
  * Evaluate is inherited from RevealOutcomeStateEvaluation: it fills StateTo and AuxObject from its
  * parameters and then calls the EvaluateInternal defined here. CheckState is a parallel entry
  * point that uses the looser CheckStateInternal test.
  */
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using static GameEngine2.GameEvents;
 using GameEngine2.ModelStrategies;
@@ -16,15 +19,17 @@
 	public class OverlayStateEvaluation : RevealOutcomeStateEvaluation
 	{
 		public const string OVERLAY_CMP_KEY = "OverlayStateComponent";
+		private const char ALTERNATIVE_SEPARATOR = '|';
+		private const char COUNT_SEPARATOR = ':';
 
 		public OverlayStateEvaluation()
 		{
 		}
 
 		/// <summary>
-		/// Applicable only when the chosen list exists and has at least one item. A missing model
-		/// or processed overlay returns false without logging, while an unrecognised AuxObject logs
-		/// an error.
+		/// Applicable only when a chosen list exists and has at least one item, or at least the
+		/// count given with its name. A missing model or processed overlay returns false without
+		/// logging, while each unrecognised alternative in AuxObject logs an error.
 		/// </summary>
 		public override bool EvaluateInternal()
 		{
@@ -33,26 +38,7 @@
 			if (overlayModel != null && 
 				overlayModel.processedOverlay != null)
 			{
-				if (AuxObject == "ExpandingSymbolOverlay")
-				{
-					if (overlayModel.processedOverlay.ExpandingSymbolOverlay != null &&
-						overlayModel.processedOverlay.ExpandingSymbolOverlay.Count > 0)
-					{
-						isApplicable = true;
-					}
-				}
-				else if (AuxObject == "StickySymbolOverlay")
-				{
-					if (overlayModel.processedOverlay.StickySymbolOverlay != null &&
-						overlayModel.processedOverlay.StickySymbolOverlay.Count > 0)
-					{
-						isApplicable = true;
-					}
-				}
-				else
-				{
-					Trace.TraceError("BaseStateEvaluation Evaluate Requires Aux name to operate");
-				}
+				isApplicable = MatchesAnyOverlay(overlayModel, 1, true);
 			}
 			return isApplicable;
 		}
@@ -75,24 +61,58 @@
 		}
 
 		/// <summary>
-		/// Unlike EvaluateInternal, an empty but non-null list counts as a match, and an unknown
-		/// AuxObject returns false without logging.
+		/// Unlike EvaluateInternal, an empty but non-null list counts as a match when no count is
+		/// given, and an unrecognised alternative is passed over without logging.
 		/// </summary>
 		public bool CheckStateInternal()
 		{
 			OverlayModelStrategy overlayModel = GE2GameManager.GetInstance ().GameModel.ComponentModel.getModel<OverlayModelStrategy> (string.Empty, string.Empty, true) as OverlayModelStrategy;
 			if (overlayModel != null && overlayModel.processedOverlay != null)
 			{
-				if (AuxObject == "ExpandingSymbolOverlay")
-				{
-					// processedOverlay is null-checked above, as in EvaluateInternal.
-					return (overlayModel.processedOverlay.ExpandingSymbolOverlay != null);
-				} else if (AuxObject == "StickySymbolOverlay")
-				{
-					return (overlayModel.processedOverlay.StickySymbolOverlay != null);
-				}
+				return MatchesAnyOverlay(overlayModel, 0, false);
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Looks at every alternative, so a misspelt one is reported even when another matches.
+		/// The caller has already checked that processedOverlay is not null.
+		/// </summary>
+		private bool MatchesAnyOverlay(OverlayModelStrategy overlayModel, int defaultMinimum, bool logUnrecognised)
+		{
+			bool isMatch = false;
+			foreach (string alternative in (AuxObject ?? string.Empty).Split(ALTERNATIVE_SEPARATOR))
+			{
+				string[] parts = alternative.Split(COUNT_SEPARATOR);
+				int minimum = defaultMinimum;
+				bool isRecognised = parts.Length == 1 || (parts.Length == 2 &&
+					int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minimum));
+
+				// A missing list counts as -1, which is below any minimum.
+				int count = -1;
+				if (parts[0] == "ExpandingSymbolOverlay")
+				{
+					count = overlayModel.processedOverlay.ExpandingSymbolOverlay?.Count ?? -1;
+				}
+				else if (parts[0] == "StickySymbolOverlay")
+				{
+					count = overlayModel.processedOverlay.StickySymbolOverlay?.Count ?? -1;
+				}
+				else
+				{
+					isRecognised = false;
+				}
+
+				if (isRecognised)
+				{
+					isMatch |= count >= minimum;
+				}
+				else if (logUnrecognised)
+				{
+					Trace.TraceError("BaseStateEvaluation Evaluate Requires Aux name to operate");
+				}
+			}
+			return isMatch;
+		}
 	}
 }
